When one of the ALTER statements on UNIDADES fails, the log does not help anyone recover. Construir records a fixed sentence that never says which column change failed, which were already applied and which were never attempted, although a failure halfway leaves the table partly altered. Construir1 is worse: it says the table could not be created, when it was only being modified. Both also rethrow so that the original stack trace is lost to the caller. The log entry should describe the real state of the table, and the same exception should still reach callers, with its original trace intact.

Construir runs four ALTER statements in a loop inside a single try, and the comment above the loop already admits the consequence: if one fails, the columns already changed stay changed and the rest are skipped. That is the moment when someone needs to know how far the run got. The catch, however, adds to the exception only "Error al modificar o actualizar la tabla Unidades", which is the same text whether the first statement failed or the last.

The cause is scope. The array sQuerys is declared inside the try and sQuery_i belongs to the foreach, so by the time the catch runs there is nothing left to report from. The exception may carry the engine's own complaint, but a complaint about precision or existing data probably does not say which of four nearly identical statements provoked it, and it certainly cannot say which ones had already gone through.

Construir1 has a smaller body and a more misleading message. Its only statement is an ALTER that sets MEDDES to CHAR(200), yet the catch logs "Error al crear la tabla UNIDADES". Whoever reads that would go looking for a failed CREATE TABLE, which this method never issues. Both catches also end in throw e, which restarts the stack trace at that point, so a caller catching the exception no longer sees the frames below ExecuteNonQuery where the failure began.

I make the statements and a counter, iEjecutadas, available outside the try in both methods. The counter goes up only after ExecuteNonQuery returns, so when the catch runs its value is both the number of statements applied and the index of the one that failed. A private method, MensajeError, turns the array and the counter into one sentence: the failed statement with its position, those already applied, and those not executed. Keeping that in one place means the two methods cannot drift apart in wording again. The rethrow becomes a bare throw, which passes on the same exception object without resetting its trace.

I consider carrying on with the remaining columns after a failure, but that changes what the method does to the database, and the loop comment documents stopping as the present behaviour. I also consider wrapping the exception in a new one that carries the detailed text. The version-by-version table creation code calls both methods, and a different exception type could slip past a handler further up that expects the present one. The detail therefore goes to the log and the exception stays as it is.

Take a failure on the very first statement of Construir. Today the log gets the exception with the fixed sentence and nothing else. With the new code iEjecutadas is 0 and iPendientes is 3, so the text begins "Error al modificar la tabla UNIDADES. Ha fallado la sentencia 1 de 4: ALTER TABLE UNIDADES MODIFY MEDUNI NUMBER(14,6). Ya aplicadas: ninguna. Sin ejecutar: " and goes on with the other three statements separated by semicolons. If the MEDLAT statement fails instead, today's text is identical to the previous case. The new one says "4 de 4", lists the three earlier statements as applied and ends with "Sin ejecutar: ninguna." For Construir1 the only possible failure reads "1 de 1", with "ninguna" in both lists.

The edge to watch is the index into sQuerys within MensajeError, because an exception thrown from inside a catch would hide the real one. In Construir the array starts out empty and is filled inside the try, but only string assignments come before that, and those do not throw. After that, a failure comes from ExecuteNonQuery while the counter is still below the array length. In Construir1 the array is complete before the try begins. The two "ninguna" branches keep the sentence readable when a list would otherwise be empty.

What changes from outside is the log text of both methods and the trace carried by the exception. The statements, their order and the stop at the first failure stay the same. If some tool searches the log for the old sentences it would need adjusting; I think that is unlikely, but it still has to be checked.

A test should use a connection that reports itself as Oracle and fails on a chosen statement. It should pin down that a failure on the second of four logs "2 de 4" with one statement applied and two not executed, that nothing runs after the failure, and that the exception received is the same instance that was thrown. Whether BBDD can be substituted that way remains to be checked; if not, the same cases can be provoked against a scratch schema by leaving out one of the columns.

@@ -14,6 +14,30 @@
     {
 
         /// <summary>
+        /// Compone el texto de error de una serie de ALTER interrumpida
+        /// </summary>
+        /// <param name="sQuerys">Sentencias de la serie, en orden de ejecución</param>
+        /// <param name="iEjecutadas">Número de sentencias terminadas antes del fallo</param>
+        /// <returns>Texto con la sentencia fallida, las ya aplicadas y las no ejecutadas</returns>
+        private static string MensajeError(String[] sQuerys, int iEjecutadas)
+        {
+            // The statement that failed is neither applied nor pending.
+            int iPendientes = sQuerys.Length - iEjecutadas - 1;
+
+            string sAplicadas = iEjecutadas > 0
+                ? String.Join("; ", sQuerys, 0, iEjecutadas)
+                : "ninguna";
+            string sPendientes = iPendientes > 0
+                ? String.Join("; ", sQuerys, iEjecutadas + 1, iPendientes)
+                : "ninguna";
+
+            return "Error al modificar la tabla UNIDADES. Ha fallado la sentencia "
+                + (iEjecutadas + 1) + " de " + sQuerys.Length + ": " + sQuerys[iEjecutadas]
+                + ". Ya aplicadas: " + sAplicadas
+                + ". Sin ejecutar: " + sPendientes + ".";
+        }
+
+        /// <summary>
         /// Método para adaptar las tablas Unidades
         /// </summary>
         /// <param name="objBBDD">Conexión a la base de datos</param>
@@ -22,6 +46,10 @@
             // Only Oracle connections are altered; other engines keep their existing column types.
             if (objBBDD.IsOracle() || objBBDD.IsOracleMS() || objBBDD.IsOracleOleDB())
             {
+                // Declared outside the try so that the catch can report how far the run got.
+                String[] sQuerys = { };
+                int iEjecutadas = 0;
+
                 try
                 {
                     // NUMBER(14,6) allows 8 integer digits and 6 decimals. For example,
@@ -34,19 +62,20 @@
 
                     string sQuery4 = "ALTER TABLE UNIDADES MODIFY MEDLAT NUMBER(14,6)";
 
-                    String[] sQuerys = { sQuery, sQuery2, sQuery3, sQuery4 };
+                    sQuerys = new String[] { sQuery, sQuery2, sQuery3, sQuery4 };
                 
                     // The four columns are altered one by one. If one ALTER fails, the columns
                     // already changed stay changed and the remaining ones are skipped.
                     foreach (String sQuery_i in sQuerys)
                     {
                         objBBDD.ExecuteNonQuery(sQuery_i);
+                        iEjecutadas++;
                     }
                 }
                 catch (Exception e)
                 {
-                    Log.LogException(e, "Error al modificar o actualizar la tabla Unidades");
-                    throw e;
+                    Log.LogException(e, MensajeError(sQuerys, iEjecutadas));
+                    throw;
                 }
             }
         }
@@ -59,22 +88,23 @@
         {
             if (objBBDD.IsOracle() || objBBDD.IsOracleMS() || objBBDD.IsOracleOleDB())
             {
+                // A CHAR column is blank-padded, so every MEDDES value is stored as 200
+                // characters and readers may need to trim it.
+                String[] sQuerys = { "ALTER TABLE UNIDADES MODIFY MEDDES CHAR(200)"};
+                int iEjecutadas = 0;
+
                 try
                 {
-
-                    // A CHAR column is blank-padded, so every MEDDES value is stored as 200
-                    // characters and readers may need to trim it.
-                    String[] sQuerys = { "ALTER TABLE UNIDADES MODIFY MEDDES CHAR(200)"};
-
                     foreach (String sQuery in sQuerys)
                     {
                         objBBDD.ExecuteNonQuery(sQuery);
+                        iEjecutadas++;
                     }
                 }
                 catch (Exception e)
                 {
-                    Log.LogException(e, "Error al crear la tabla UNIDADES");
-                    throw e;
+                    Log.LogException(e, MensajeError(sQuerys, iEjecutadas));
+                    throw;
                 }
             }
         }
